The goal's geometry and push strength are fixed in code. Both rays are four units long, the burger ray sits four units to the right, and parts get a fixed downward shove. Tuning a level means editing the script. The length also appears twice, once for the debug rays and once for the casts, so the two can drift apart. The ray length, the side offset and the push strength should be set per goal object in the inspector. The current values stay as defaults, so existing scenes behave as they do now.

Each frame, `Update` builds `directRay`, which works out to `transform.up`. It then casts two rays with `Physics2D.RaycastAll` against the two kitten layers. The first starts at the object's position and the second at `transform.position + transform.right * sideOffset`. Both use a hard-coded distance of `4f`. Parts on the first ray get `explode()` and `AddForce(new Vector2(0, -10000))`. Parts on the second ray are replaced with burgers. The debug lines are drawn separately with `directRay * 4`. `sideOffset` is a local set to `4f` at the top of `Update`, so it cannot be changed from outside.

This makes every goal in every level the same shape. The only way to get a taller catch zone, a wider gap between the push ray and the burger ray, or a softer shove is to change the literals. That changes every goal at once. The length is also written twice, as `4f` in each cast and as `* 4` in each draw call. Someone who changes one without the other gets debug lines that no longer show what is actually cast. That is the wrong kind of mistake for the tool meant to help with tuning.

I'll turn the three numbers into public serialized fields on the component: `rayLength`, `sideOffset` and `pushForce`. They keep today's values as defaults: 4, 4 and 10000. Both casts and both draws read `rayLength`. Both side positions read the field `sideOffset` in place of the local. The push uses `new Vector2(0, -pushForce)`. Because the field has the same name as the removed local, the expressions that build the side ray origin read the same. The only difference is where the value comes from. The goal is set up from code with `Make.Add<CatomizerOld>`, and only the prefab and spawn fields are assigned there. That setup keeps working with the defaults and produces the same goal as before.

I considered keeping the values private and adding setter methods. But this is a `MonoBehaviour` whose other settings are already public fields set either in the inspector or by the scene builder. Public fields with `[Tooltip]` from `UnityEngine` match that style and need no new import. The push direction could also be made configurable, or derived from `-transform.up`. That would change what a rotated goal does, so I'm keeping the world-down direction and making only the magnitude adjustable.

Validation goes in `OnValidate`, which the editor calls when a value changes in the inspector. I clamp `rayLength` and `pushForce` to zero or above. A negative force would throw parts upward instead of down. A negative length would at least draw the debug ray pointing down while the cast does something else. I leave `sideOffset` unclamped on purpose: a negative offset simply puts the burger ray on the left, which is a reasonable layout. Values set from code bypass `OnValidate`, but the scene builder sets none of these fields, so nothing changes there.

Some comments also need updating. The one above `directRay` says that "with distance 4 each ray is 4 units long", which becomes "rayLength units". The one above the first cast calls the force "large", which becomes "a downward force of pushForce". The file header says a parallel ray sits "four units to the right" and calls the rays "short". I'll reword it so that four units is the default rather than a fixed fact.

With defaults nothing changes. Take a part whose collider is 3 units above the origin along `transform.up`. It is hit with `rayLength` 4 exactly as it is now with `4f`, and it receives a force of (0, -10000) both before and after. Now take a goal with `rayLength` set to 6 and a part 5 units up. Today the cast stops at 4, so the part is missed while nothing is drawn past 4. With the new field it is caught, and the red debug line now reaches 6, so the drawn ray still matches the cast. With `sideOffset` at 2, the burger ray moves from x+4 to x+2 in the goal's local right direction, and the green line moves with it.

A test should pin a few things down. A freshly added component has `rayLength == 4`, `sideOffset == 4` and `pushForce == 10000`. With defaults, a part placed 3 units up is loosened and receives a vertical force of -10000, while a part 5 units up is not touched. After raising `rayLength` to 6, the part 5 units up is caught. After setting `pushForce` to 500, the force is -500. Setting `rayLength` or `pushForce` to a negative value in the inspector snaps it back to 0. A negative `sideOffset` is kept as entered.

Everything else stays as it is: the layer mask, the body/other-part split, the burger layers and scaling, the roast tint and the destruction of hit parts. `Update` still runs both rays every frame, and callers that only assign the prefabs and `catBurgerSpawn` see no difference.

@@ -1,7 +1,9 @@
 /*
- * Turns parts caught by two short rays along the object's up axis into burgers. Each frame, the
- * ray from the object's origin loosens the parts it hits and shoves them down. A parallel ray four
- * units to the right replaces each part it hits with a burger tinted by that part's roast level. A
+ * Turns parts caught by two rays along the object's up axis (four units long by default) into
+ * burgers. Each frame, the ray from the object's origin loosens the parts it hits and shoves them
+ * down. A parallel ray, by default four units to the right, replaces each part it hits with a
+ * burger tinted by that part's roast level. Ray length, side offset and push force can be set per
+ * object in the inspector. A
  * body hit makes a large burger and switches the camera to its Win state; any other part makes a
  * small burger plus the drip and spray prefabs.
  */
@@ -13,6 +15,20 @@
     public GameObject bloodGoalDripPrefab;
     public GameObject bloodGoalSprayPrefab;
 
+    // How far each ray reaches along the object's up axis, in world units. The same value sets
+    // the length of the debug rays, so what is drawn is what is cast.
+    [Tooltip("Length of both rays along the object's up axis, in world units.")]
+    public float rayLength = 4f;
+
+    // Distance along the object's right axis from the push ray to the burger ray. A negative value
+    // puts the burger ray on the left.
+    [Tooltip("Offset of the burger ray along the object's right axis, in world units.")]
+    public float sideOffset = 4f;
+
+    // Size of the downward force given to each part the push ray hits.
+    [Tooltip("Downward force applied to parts caught by the push ray.")]
+    public float pushForce = 10000f;
+
     private int kittenMask;
     private CameraFollow camera;
 
@@ -22,30 +38,35 @@
         kittenMask = (1 << 8) | (1 << 9);
         camera = Camera.main.GetComponent<CameraFollow>();
     }
+
+    // Keeps inspector values usable: a negative length would draw the debug rays backwards and a
+    // negative force would throw parts up, so both are held at zero or above.
+    void OnValidate() {
+        rayLength = Mathf.Max(0f, rayLength);
+        pushForce = Mathf.Max(0f, pushForce);
+    }
 	
 	// Update is called once per frame
 	void Update () {
 
-        float sideOffset = 4f;
+        // Adding and subtracting the position cancels out and leaves transform.up, a unit vector,
+        // so with distance rayLength each ray is rayLength units long.
+        Vector3 directRay = transform.position + transform.up - transform.position;
+        Debug.DrawRay(transform.position, directRay * rayLength, Color.red);
+        Debug.DrawRay(transform.position + transform.right * sideOffset, directRay * rayLength, Color.green);
 
-        // Adding and subtracting the position cancels out and leaves transform.up, a unit vector,
-        // so with distance 4 each ray is 4 units long.
-        Vector3 directRay = transform.position + transform.up - transform.position;
-        Debug.DrawRay(transform.position, directRay * 4, Color.red);
-        Debug.DrawRay(transform.position + transform.right * sideOffset, directRay * 4, Color.green);
-
-        // Each hit part has its hinges released through explode and gets a large downward force;
-        // the hit object needs KittyPart and Rigidbody2D components.
-        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, directRay, 4f, kittenMask);
+        // Each hit part has its hinges released through explode and gets a downward force of
+        // pushForce; the hit object needs KittyPart and Rigidbody2D components.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, directRay, rayLength, kittenMask);
         foreach (RaycastHit2D h in hits) {
             //then we need to find the KittenPart component of that GameObject
             KittyPart part = h.collider.gameObject.GetComponent<KittyPart>();
             part.explode();
-            h.collider.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -10000));
+            h.collider.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -pushForce));
         }
 
 
-        hits = Physics2D.RaycastAll(transform.position + transform.right * sideOffset, directRay, 4f, kittenMask);
+        hits = Physics2D.RaycastAll(transform.position + transform.right * sideOffset, directRay, rayLength, kittenMask);
         foreach (RaycastHit2D h in hits) {
 
             KittyPart part = h.collider.gameObject.GetComponent<KittyPart>();
